When a phrase looks wrong in the editor, nothing shows what the program actually did. A waveform that is too long or cut short, a trim that lands in the wrong spot, or a recording saved as near-silence leaves no record of the file that was read, its sample count and rate, the stored edits, or the bounds sent for a trim. Loading a phrase also silently assumes a 16-bit mono header with the data at a fixed offset. Loading, recording and trimming should write trace output, and warn when a file or trim range breaks those assumptions. Behaviour must not change.

Today SetPhrase reads a phrase's wav file into mAudioBuffer and takes everything from fixed header offsets. The data byte count comes from offset 40 and the sample rate from 24. mNumberOfSamples is that byte count halved, because the comment says the standard format has 2 bytes per sample, and mAudioLength is samples over rate. drawWavePanel then walks 44 + 2 * i for every sample. Nothing checks that the file really has its data chunk at 36 or a block align of 2. Nothing records what was read, so a wrong length or waveform leaves nothing to work from.

The same gap runs through the other actions. buttonRecord_Click writes the recording, clears the stored edits and computes a peak that only matters when it is below 328. buttonTrimToMarkers_Click turns two pixel positions into seconds and appends a "<tr;left;right>" edit that is kept with the phrase. If a trim comes out wrong, nothing shows which x values, panel width and length produced it. In SetPhrase, the markers string that sets the volume slider is parsed and then thrown away.

I use System.Diagnostics.Trace, not MessageBox or a log file of my own. It comes with the framework, it costs only the building of each message when no listener is attached, and a test or a user can attach a listener without the code changing. Message boxes would change behaviour, and the task is to observe, not to interrupt. Plain information goes to Trace.WriteLine and broken assumptions go to Trace.TraceWarning, so a listener can filter on level. Each message starts with the method name, which keeps the output searchable without inventing a category scheme. The only new import is System.Diagnostics.

For a loaded file, the trace gives the path, the sample count, the rate read from offset 24, and the length formatted with CultureInfo.InvariantCulture, as the file already does for its trim markers. Four warnings follow: the four bytes at 36 are not "data" (0x61746164 as a little-endian Int32), the block align at 32 is not 2, the rate is not positive, or the data byte count would run past the end of mAudioBuffer. The last one is the case where drawWavePanel would probably throw on a read past the buffer, so the warning comes just before that. None of these checks alter mNumberOfSamples or mAudioLength. The file is still loaded exactly as before. The stored markers string is traced before it is parsed, so a bad "<vc;" entry that makes int.Parse throw can be traced back to its text. When the wav file does not exist, one line records the path that was looked for.

Two examples show what changes. A 16-bit mono file at 22050 Hz with 44100 data bytes gives 22050 samples and a length of 1 today, and afterwards the same values plus a line ending "22050 samples at 22050 Hz, 1 s" and no warning. A 16-bit stereo file at 22050 Hz with 88200 data bytes gives mNumberOfSamples 44100 and mAudioLength 2 both before and after. Only now a warning says it has 4 bytes per sample, not 2, which explains why a one-second clip shows as two seconds with a garbled waveform.

After a recording is saved, one line gives the written path, the sample count after the reload, and the measured peak, whether or not the low-volume warning follows. That puts the 328 threshold in context. A peak of 200 explains the message box, and a peak of 400 explains why it did not appear. For a trim, the line gives both marker x values, the panel width and the resulting markers string. With markers at 100 and 300 on a 400-pixel panel and a 2-second phrase, that is "<tr;0.5;1.5>". If the first marker lies at or right of the second, a warning says the range is empty or reversed. The edit is still appended as before, because refusing it would change behaviour.

Each new statement only reads values the surrounding code already computed or reads again from the buffer at offsets inside the 44-byte header. The order of the existing calls, the stored settings format, the messages shown and the results callers get all stay the same. The edge cases are a zero rate, where the length trace shows Infinity or NaN next to its warning, and a negative or oversized data count, which the buffer check reports.

A test should attach a listener to Trace.Listeners, open the form and select a phrase with a recording. It should assert that exactly one "SetPhrase:" line with the expected sample count appears and that no warning is raised for a standard file. A second case should select a phrase without a recording and expect the "no recording at" line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -47,9 +48,24 @@
 				// the standard format has 2 bytes per sample.
 				mNumberOfSamples = BitConverter.ToInt32(mAudioBuffer, 40) / 2;
 				mAudioLength = (double)mNumberOfSamples / (double)BitConverter.ToInt32(mAudioBuffer, 24);
+				Trace.WriteLine("SetPhrase: " + wavFilePath + ": " + mNumberOfSamples + " samples at "
+								+ BitConverter.ToInt32(mAudioBuffer, 24) + " Hz, "
+								+ mAudioLength.ToString(CultureInfo.InvariantCulture) + " s");
+				// A file in another layout is still loaded, but its length and waveform come out wrong.
+				// "data" read as a little-endian Int32 is 0x61746164; the block align at 32 is the bytes per sample.
+				if( BitConverter.ToInt32(mAudioBuffer, 36) != 0x61746164 )
+					Trace.TraceWarning("SetPhrase: " + wavFilePath + " has no data chunk at offset 36");
+				if( BitConverter.ToInt16(mAudioBuffer, 32) != 2 )
+					Trace.TraceWarning("SetPhrase: " + wavFilePath + " has " + BitConverter.ToInt16(mAudioBuffer, 32) + " bytes per sample, not 2");
+				if( BitConverter.ToInt32(mAudioBuffer, 24) <= 0 )
+					Trace.TraceWarning("SetPhrase: " + wavFilePath + " has no valid sample rate");
+				if( 44 + 2L * mNumberOfSamples > mAudioBuffer.Length )
+					Trace.TraceWarning("SetPhrase: " + wavFilePath + " holds " + BitConverter.ToInt32(mAudioBuffer, 40)
+									+ " data bytes, more than the buffer's " + (mAudioBuffer.Length - 44));
 
 				// The slider shows the last volume edit, "<vc;7>" gives 7; 5 when there is none.
 				markers = Module1.GetVoiceSetting(mVoiceName, fileName);
+				Trace.WriteLine("SetPhrase: " + fileName + " edits \"" + markers + "\"");
 				i = markers.LastIndexOf("<vc;");
 				if( i >= 0 )
 					mTrackBarVolume.Value = int.Parse(markers.Substring(i + 4, markers.IndexOf(">", i) - i - 4));
@@ -60,6 +76,7 @@
 			}
 			else
 			{
+				Trace.WriteLine("SetPhrase: no recording at " + wavFilePath);
 				blankWavePanel();
 				StringFormat textFormat = new StringFormat();
 				textFormat.LineAlignment = StringAlignment.Center;
@@ -179,6 +196,7 @@
 				peak = 0;
 				for( i = 0; i < mNumberOfSamples; i++ )
 					peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(mAudioBuffer, 44 + 2 * i)));
+				Trace.WriteLine("buttonRecord_Click: wrote " + wavFilePath + ", " + mNumberOfSamples + " samples, peak " + peak);
 				if( peak < 328 )
 				{
 					MessageBox.Show(Module1.GetString("TXT_AUDIO_VOLUME_LOW_WARNING"),
@@ -232,6 +250,11 @@
 				left = (double)mFirstMarkerX / (double)mPictureBoxWaveForm.Width * mAudioLength;
 				right = (double)mSecondMarkerX / (double)mPictureBoxWaveForm.Width * mAudioLength;
 				markersString = "<" + "tr" + ";" + left.ToString(CultureInfo.InvariantCulture) + ";" + right.ToString(CultureInfo.InvariantCulture) + ">";
+				Trace.WriteLine("buttonTrimToMarkers_Click: markers at x " + mFirstMarkerX + " and " + mSecondMarkerX
+								+ " of " + mPictureBoxWaveForm.Width + " give " + markersString);
+				// A reversed or empty range is still stored; the warning shows where a bad trim came from.
+				if( left >= right )
+					Trace.TraceWarning("buttonTrimToMarkers_Click: trim range " + markersString + " is empty or reversed");
 				Module1.AppendVoiceSetting(mVoiceName, mFileNameList[mIndex].ToString(), markersString);
 				mFirstMarkerX = -1;
 				mSecondMarkerX = -1;
